Filling an ADDMTaskCollection costs more than it should. Its name lookup table always starts at the smallest size, so loading a connection's tasks, or copying them into another collection of the same type, makes the table grow and rehash its entries again and again. Each entry also passes through avoidable type tests and forwarding calls on the way in. Filling should avoid that repeated work for task lists of ordinary size. Existing calls, results, ordering and exceptions must stay as they are. A somewhat larger table in small or empty collections is acceptable.

The constructor gives every collection a plain `new Hashtable()`, which is the smallest table the library makes. When entries go in, the table grows step by step, and each step allocates a larger bucket array and puts every existing entry back into it. The cost of one growth follows the number of entries already present, so the last steps of a load are the expensive ones. ADDM tasks tend to accumulate on a database, because they are normally produced on a regular schedule, so a list of a few hundred is an ordinary case.

`CreateNewCollection` has the same weakness in a more avoidable form. It hands back an empty collection of the same type, and it does so from an instance that already knows how many entries its own table holds. That knowledge is thrown away today: the new collection starts from the smallest table even when the source holds hundreds of entries. I expect the view code to go through this method, since the tools project builds an owner-filtered view of the tasks for the active schema, but that link still has to be checked.

The fix is to let the constructor take an expected number of entries and pass it to `Hashtable`. The one-argument constructor has to stay, because the connection code creates collections with only `m_preserveCase`. It forwards to the new one with a starting room of 256. I pick that figure because a week of hourly tasks is 168, so it covers such a history with some margin, and the price is a few kilobytes per collection, not something that grows with use. `CreateNewCollection` passes `m_hashedObjects.Count`, the best upper guess available without running a predicate.

Take a load of 200 tasks. Under the present lines the table starts at its minimum and, going by how the .NET `Hashtable` roughly doubles, is rebuilt about half a dozen times before the last task is in. With room for 256 from the start it is not rebuilt at all. Now take a source with 300 entries whose copy ends up with 280. Today the copy starts from the minimum and climbs through the same steps; afterwards it is created with room for 300 and never has to grow.

I considered keeping the size seen in the last load in a static field and using that for the next collection. It would adapt better than a constant, but it brings shared mutable state across connections into a class whose constructor comment stresses that no lookup table is shared between instances. Creating the table only on first use is also tempting for empty collections, but the base class probably reads `m_hashedObjects` directly, and a null there would be a new failure. A fixed starting size has neither problem.

The other part is the work per entry, and I am honest with myself that it is much smaller than the rehashing. `AddOrReplace` takes an `OmoObject` and tests it with `is ADDMTask` each time. The fetch code calls it on a collection already cast to `ADDMTaskCollection` with a variable named `addmTask`, probably typed as such, so the test proves what the compiler already knows. An overload taking `ADDMTask` lets that call skip both the virtual dispatch and the type test with no change in the caller. If the variable turns out to be an `OmoObject`, the call simply keeps binding to the existing method.

Null needs care there. `null is ADDMTask` is false, so a null argument throws `InvalidCastException` today before the base collection is touched. A typed overload that went straight to `AddOrReplaceInColl` would quietly change that, so it checks for null and throws the same exception. The existing override keeps its test, since an arbitrary `OmoObject` can still arrive through a base reference.

The object versions of `Insert` and `Add` cast the value and then call the typed overload. The comment in `Add` says both entry points end in the same base call, so the middle step adds nothing, and I call the base directly with the cast value. The typed `Insert` should be the same kind of forwarder, which I confirm before relying on it. The cast must stay: `Add("x")` through the object overload throws `InvalidCastException` today and does so afterwards, and a null passes the cast and reaches the base just as before. Both comments describe the old route, so they change too.

Two risks remain. A filter that keeps very few tasks now gets a table sized for the whole source, which wastes some memory but never more than the source's count calls for. The other is order: a `Hashtable` with a different bucket count enumerates differently. Positions most likely come from a separate list in the base class, given that insertion works by index, but I have to check that nothing there walks the table to produce a sequence.

A test should pin behaviour, not timing. It should fill a collection past 256 tasks and find each one by position and by name, then do the same on a collection obtained from `CreateNewCollection`, for a source that is empty and one that is large. It should confirm that the new collection starts empty and does not share its table with the source. It should also assert `InvalidCastException` for a null passed to either `AddOrReplace` and for a wrong type passed to the object versions of `Insert` and `Add`.

@@ -8,12 +8,26 @@
 	public class ADDMTaskCollection : CollectionBase
 	{
 		/// <summary>
+		/// Room given to the lookup table when the number of tasks is not known up front. Covers
+		/// a week of hourly tasks (168) without the table having to grow and rehash.
+		/// </summary>
+		private const int InitialLookupCapacity = 256;
+
+		/// <summary>
+		/// Creates a collection for callers that do not know how many tasks will be added.
+		/// </summary>
+		internal ADDMTaskCollection(bool preserveCase): this(preserveCase, InitialLookupCapacity)
+		{
+		}
+
+		/// <summary>
 		/// Each collection builds its own hash table, so no lookup table is shared between
-		/// instances.
+		/// instances. The table starts with room for expectedCount entries. That is only a
+		/// sizing hint, and the collection can still hold more.
 		/// </summary>
-		internal ADDMTaskCollection(bool preserveCase): base(preserveCase)
+		internal ADDMTaskCollection(bool preserveCase, int expectedCount): base(preserveCase)
 		{
-			m_hashedObjects = new Hashtable();
+			m_hashedObjects = new Hashtable(expectedCount);
 			// False here, and the string indexer looks up by name and owner schema together. The
 			// Role and Profile collections set it to true and look up by name alone.
 			m_keyIsNameOnly = false;	
@@ -25,7 +39,9 @@
 		/// </summary>
 		internal override CollectionBase CreateNewCollection(bool preserveCase)
 		{
-			return new ADDMTaskCollection(preserveCase);
+			// The new collection is normally filled from this one, so the number of entries here
+			// is a good upper guess. It spares the new lookup table from growing step by step.
+			return new ADDMTaskCollection(preserveCase, m_hashedObjects.Count);
 		}
 		
 		///<Summary>Returns a collection view with the matching objects.</Summary>
@@ -113,14 +129,28 @@
 				throw new InvalidCastException();
 		}
 		
+		///<Summary>Adds or modifies an existing entry of a ADDMTask object in the collection. <b>WARNING:Only for internal use.</b></Summary>	
+		///<param name="task">A ADDMTask object.</param>	
+		internal void AddOrReplace(ADDMTask task)
+		{
+			// The static type already rules out any other object, so the type test of the
+			// OmoObject overload is not needed here. Null is refused with the same exception as
+			// in that overload.
+			if (task == null)
+				throw new InvalidCastException();
+			
+			base.AddOrReplaceInColl(task);
+		}
+		
 		///<Summary>Inserts a ADDMTask object in the collection.</Summary>	
 		///<param name="index">An integer value with a valid index number.</param>
 		///<param name="value">A object. This object must be of the type ADDMTask.</param>	
 		public override void Insert(int index, object value)
 		{
 			// The cast throws InvalidCastException for a non-ADDMTask value. A null value passes
-			// the cast and reaches the typed overload.
-			Insert(index, (ADDMTask) value);
+			// the cast and reaches the base Insert, which is the same call the typed overload
+			// makes.
+			base.Insert(index, (ADDMTask) value);
 		}
 		
 		///<Summary>Removes a ADDMTask object from the collection.</Summary>
@@ -153,8 +183,9 @@
 		///<param name="value">A object. This object must be of the type ADDMTask.</param>	
 		public override int Add(object value)
 		{
-			// Routes through the typed Add so both entry points end in the same base call.
-			return Add((ADDMTask) value);
+			// Makes the same base call as the typed Add, without the extra step through it. The
+			// cast still throws InvalidCastException for a wrong type.
+			return base.Add((ADDMTask) value);
 		}
 	}
 }
